When a third-generation bus module has to be switched to firmware during identification, a single unanswered status request right after the switch ends the whole run as an unexpected error. The reply is also accepted without checking that it comes from firmware, and the module keeps the version it reported before the switch.

A switched module should get a short, bounded time to report from firmware. If it does, its cached version should be the firmware one. If it does not, it should carry the existing missing-firmware error and identification should carry on with the next step.

The presence check has two moments where it asks a module for its status. The first decides whether the module exists at all, and there a `NoResponseException` is caught and treated as an ordinary outcome. The second comes after `GoToFirmware` has returned `ThirdGenModuleMode.Firmware`, and it is there so that the software type is read from firmware. That second request has no protection, and the comment above it says so: silence at that point ends the run as UnexpectedError.

That is a harsh result for a likely situation. A module that has just been told to leave its bootloader is probably restarting, and the moment right after the switch is when it is most likely to miss a telegram. One missed answer from one module then costs the identification of everything that would have been checked after it. The header says that presence or absence does not change the route through the tree, and a slow start should not change it either.

The same stretch has a second gap. `cachedFirmwareVersion` is filled from the first reply, and the present comment admits that it is not updated after a switch. For a module found outside firmware, the cached value is therefore whatever it reported before the switch, while the software type comparison that follows uses the newer reply. The two disagree about which software they describe, although the member's name promises the firmware version.

Both gaps have the same root: nothing establishes that a reply from running firmware has been received. So I want one step that answers exactly that question. `TryGetFirmwareStatus` asks for the status up to five times, pauses between attempts, and succeeds only when a reply has `State` equal to `ModuleState.Firmware`. Its result joins the existing condition, so a module that never reports from firmware takes the same branch as one for which `GoToFirmware` returned something else.

Reusing `ThirdGenMissingFirmwareError` seems right to me. From the point of view of the person reading the result, a module that was told to start its firmware and never shows it has the same problem as one that refused to switch. The comment in that branch says AssociateThirdGenLink looks for this error on the main motorsafety, so a new error type would probably need handling there too. With the existing one, that state should react as it already does to a failed switch, which still deserves a check for the main motorsafety.

The simplest alternative is to wrap the second request in its own try block and record the error on the first silence. That keeps the run alive, but it marks a healthy module as faulty merely because it needs a moment to start. A fixed sleep before a single request is the other obvious option. It makes every switched module pay the full delay, even one that is ready at once, and still gives only one chance. Asking immediately and pausing only between failures costs a quick module nothing.

Checking the state as well as catching the exception matters for the retry. A module may answer promptly while it is still reporting a state other than firmware, and the present code takes that reply and compares its software type as if it came from firmware. Such a reply now counts as a failed attempt. Because it may arrive quickly, the attempts need a real pause between them, or all five could be spent before the module has had time to start. `Thread.Sleep` fits here, since the surrounding calls are already synchronous.

Take a module whose first reply is from the bootloader with version A, and whose firmware reports version B. `GoToFirmware` returns `Firmware`, the next status request goes unanswered, and the one after that would succeed. Under the present lines the `NoResponseException` leaves the method and the run ends. Under the new lines the first attempt fails, the check waits 200 milliseconds, the second attempt returns a firmware reply, and `cachedFirmwareVersion` becomes B. If the module had answered at once, the present lines would finish but leave A in the cache, whereas the new ones store B without any pause.

Now take a module that stays silent after the switch. All five attempts fail with four pauses between them, so the pauses add 800 milliseconds on top of whatever each request spends waiting for an answer. The module then gets the missing-firmware error and the method returns `GetTypeOfNext()`. Its cached version stays at the first reply, which is the only one there is. Five attempts and 200 milliseconds are my judgement of a reasonable bound, and they should be checked against the slowest real module.

The status telegram is now needed in two places, so I put building and sending it into `QueryStatus`, with the same address, the same `SetTime(100)` and the same link as today. The initial presence check calls it once and does not retry. That is deliberate: an absent module is a normal case, and repeating requests for every empty position would slow down each identification for no benefit. Only `NoResponseException` is absorbed while waiting for firmware, so any other failure in a status request still surfaces.

The leader and follower checks for the auxiliary, communication and motorsafety modules derive from this class and supply `GetTypeOfNext`. They need no adjustment, because the constructor and the abstract method keep their shape and the new members are private. They all gain the behaviour together, which is what I want, since nothing about a slow start is specific to one kind of module. The header and the comment on the cached version describe the old limits, so both have to be brought into line.

A test should pin down a switched module that misses one status request and then answers from firmware: it has no missing-firmware error and its cached version is the firmware one. A second case should keep the module silent through every attempt and expect the error, the unchanged first version and the normal next state. A third should answer each time from a state other than firmware and expect the same error. It is also worth asserting that a module silent on the very first request is asked only once.

@@ -1,8 +1,10 @@
 /*
  * Shared presence check for one ThirdGen bus module, with the module instance and the next state
  * supplied by the subclass. It sends a status telegram; no answer leaves the module out of the
- * product. An answering module is added, switched to firmware through the bootloader handler if
- * needed, and checked against its expected software type, gaining an error or flag on mismatch.
+ * product. An answering module is added and switched to firmware through the bootloader handler if
+ * needed. After a switch it gets a few attempts to report from firmware, and its cached version is
+ * taken from that report; if none comes it gains an error and is not checked further. Otherwise it
+ * is checked against its expected software type, gaining an error or flag on mismatch.
  * Every path ends in GetTypeOfNext, so presence or absence does not change the route through the
  * tree.
  */
@@ -21,11 +23,22 @@
 using Valtabex.Message.Hoist.ThirdGen;
 
 using System;
+using System.Threading;
 
 namespace Valtabex.Core.Identification.States.ThirdGen
 {
     internal abstract class CheckBusModulePresenceBase : IdentificationState
     {
+        /// <summary>
+        /// Status requests sent after a switch before the module counts as missing its firmware.
+        /// </summary>
+        private const int FirmwareStatusAttempts = 5;
+
+        /// <summary>
+        /// Pause between two of those requests, giving a restarting module time to come up.
+        /// </summary>
+        private const int FirmwareStatusPauseMilliseconds = 200;
+
         /// <summary>
         /// Added to the product only when it answers, and receives any errors or flags found here.
         /// </summary>
@@ -38,19 +51,13 @@
 
         protected override Type RunAndGetTypeOfNext()
         {
-            var request = new StatusTelegramMessage(this.moduleToCheckFor.Address)
-                .SetTime(100);
-
             StatusTelegramMessage response = null;
 
             try
             {
-                response = ThirdGenRequestHandler
-                    .Send(request, this.Context.Link)
-                    as StatusTelegramMessage;
+                response = this.QueryStatus();
 
-                // The cached version comes from the first reply and is not updated after a switch
-                // to firmware.
+                // Replaced below by the firmware's own version if the module has to be switched.
                 this.moduleToCheckFor.cachedFirmwareVersion = response.Version;
             }
             catch (NoResponseException)
@@ -68,7 +75,8 @@
                 var result = ThirdGenBootloaderHandler
                     .GoToFirmware(this.moduleToCheckFor.Address, this.Context.Link);
 
-                if (result != ThirdGenModuleMode.Firmware)
+                if (result != ThirdGenModuleMode.Firmware ||
+                    !this.TryGetFirmwareStatus(out response))
                 {
                     // AssociateThirdGenLink looks for this error on the main motorsafety.
                     this.moduleToCheckFor.AddError(
@@ -77,11 +85,8 @@
                     return this.GetTypeOfNext();
                 }
 
-                // Re-queried so the software type is read from firmware. A NoResponseException
-                // here is outside the try and ends the run as UnexpectedError.
-                response = ThirdGenRequestHandler
-                    .Send(request, this.Context.Link)
-                    as StatusTelegramMessage;
+                // The first reply came from outside firmware, so its version is out of date now.
+                this.moduleToCheckFor.cachedFirmwareVersion = response.Version;
             }
 
             var expectedSoftwareType =
@@ -114,5 +119,50 @@
         /// Next state chosen by the subclass, whatever this check found.
         /// </summary>
         protected abstract Type GetTypeOfNext();
+
+        /// <summary>
+        /// Sends one status telegram to the module and returns its reply.
+        /// </summary>
+        private StatusTelegramMessage QueryStatus()
+        {
+            var request = new StatusTelegramMessage(this.moduleToCheckFor.Address)
+                .SetTime(100);
+
+            return ThirdGenRequestHandler
+                .Send(request, this.Context.Link)
+                as StatusTelegramMessage;
+        }
+
+        /// <summary>
+        /// Waits for a switched module to report from firmware. False if no attempt gets that reply.
+        /// </summary>
+        private bool TryGetFirmwareStatus(out StatusTelegramMessage response)
+        {
+            response = null;
+
+            for (var attempt = 1; attempt <= FirmwareStatusAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(FirmwareStatusPauseMilliseconds);
+                }
+
+                try
+                {
+                    response = this.QueryStatus();
+
+                    if (response.State == ModuleState.Firmware)
+                    {
+                        return true;
+                    }
+                }
+                catch (NoResponseException)
+                {
+                    // The module may still be restarting; the next attempt asks again.
+                }
+            }
+
+            return false;
+        }
     }
 }
